A radio's volume setting in a gondola cabin only counts while the client sees the radio in exactly the block the sound came from. Once the cabin moves and the two disagree by a block, the setting is ignored and RP Voice's own volume applies. Where two radios share a block, one that is switched off can decide the loudness of the one that is playing. The chosen volume should hold throughout a ride, in small and large cabins, and a playing radio should take precedence over a silent one. Receivers placed as blocks near the line must keep their own volume.

The volume hook answers one question: given a source position and a dimension, which cabin radio is this, and what gain did its owner choose? At present `BeforeVolume` asks `TryLargeVolume` first and then walks the small cabins in `equipped`. Both accept a radio only when the squared distance from its block centre to the source is under 0.01, which is a tenth of a block. Anything else returns true and leaves the answer to RP Voice.

That is a sound test for a cabin standing still, because both ends floor the same position to the same block. It is a poor one for a cabin in motion. The source is a block the server derives from its own view of the cabin, as the header describes, while the comparison uses the client's view at the moment of the lookup. Network delay and client smoothing probably keep those two slightly apart, and as soon as they straddle a block boundary the centres are a whole block from each other.

Take a radio set to volume 20 and a source at (120.5, 90.5, 40.5), while the client places the radio in block (119, 90, 40). Its centre is (119.5, 90.5, 40.5), so the squared distance is 1. The present test compares 1 with 0.01, finds no match and falls through, so the stored 20 plays no part. A moment later the positions may agree again and the gain is 0.2. A rider would probably hear the level jump as the cabin crosses blocks, which is the opposite of what a volume control is for.

The second weakness comes from flooring. Two radios less than a block apart can land in the same block, and the small cabin loop returns at the first one it meets, whatever its state. Suppose slot 4 holds a radio that is off with volume 0, and slot 6 holds one that is on with volume 80, both in the source's block. The present code returns 0 for the sound slot 6 is making. The header says the server appends a presence only for enabled radios, so the silent one should not win that contest.

Both faults come from the same habit: take the first radio that passes a yes or no test. I want the lookup to weigh the candidates instead. It considers every radio in the dimension within a small slack, prefers one that is on over one that is off, and among equals takes the nearest. With that rule the first example yields 0.2 and the second yields 0.8.

I consider keeping a trail of blocks each radio recently occupied and matching the source against it exactly. That is appealing, since it would never accept a block the radio has not been in. But a client that smooths motion is usually behind the server, so the source can sit in a block the client's cabin has yet to reach, and a trail holds only the past. It would also need a tick listener and clean-up for each cabin. A distance allowance works in both directions and stores nothing.

Merely raising the 0.01 in the two existing loops is the other obvious shortcut, and it makes matters worse. With first match wins and a wide radius, any radio within reach would capture its neighbours' sounds, and large cabins would always beat small ones because they are asked first. The allowance is only safe once the choice is made across all candidates, so the two loops have to feed a single decision.

I settle on two blocks for the slack. It absorbs a lag of one block along each axis, diagonals included, since that squared distance is 3 against a limit of 4, and it absorbs two blocks along a straight run. It is a judgement and not a measurement, so it belongs in one named constant, `VolumeSlack`, where it can be tuned if fast lines turn out to need more. Beyond it the behaviour is what it is now: RP Voice decides.

A wider net brings a new risk, which is a real receiver standing at a platform as a cabin passes. Today its sound is left alone unless a cabin radio is in that very block. With slack alone, the cabin's volume would leak onto it. So when the chosen radio is not exactly at the source, I look up the block entity there, and if it is an RP Voice receiver the call goes through untouched. The type is already held in `receiverType`, and the lookup receives the client API as its first argument, so nothing new has to be resolved by reflection. An exact match skips this check, so a cabin radio sitting in the source's own block still answers as before.

I keep radios that are off as fallback candidates instead of dropping them. The client may learn that a radio is off while the last of its audio is still being played, and if it ceased to count at once, that tail would jump to RP Voice's level. With the ranking, an off radio still supplies its own gain when no enabled one is within reach. When an enabled neighbour is within two blocks, the tail briefly takes the neighbour's gain, which I accept as the lesser evil.

There are limits I do not try to remove. Two enabled radios in one block cannot be told apart from a position alone, so on a tie the first one met keeps the sound, with large cabins enumerated before small ones just as they are now. In motion, two enabled radios close together can also be confused for a moment when the source lies nearer to the wrong one. The lookup is not given a frequency, so there is nothing better to decide by.

For structure, I gather the radios of both cabin kinds through one enumerator, `RadioSources`, which yields a block centre, the enabled flag and the gain. It takes over the place of `TryLargeVolume`, whose walk becomes its first half. The defaults stay distinct: a large module with settings but no volume gives 0, and a small cabin radio with no volume gives 100. Large modules without settings are still left out. `FindSource` holds the ranking and reports whether the match is exact, and `BeforeVolume` keeps its signature, since Harmony binds to those parameters.

Two comments would otherwise become wrong. The header says the prefix returns the volume of the radio at that point, and the note in `BlockPosition` speaks of matching against the block's centre. Both need to describe a best fit and a measured distance. Nothing sent over the channel or written to an item changes, because the whole matter is a client decision over settings it already has. The cost is a distance for every radio on each lookup instead of stopping at the first hit, plus one block entity read when the match is loose. With a handful of radios per cabin that should be negligible.

A test should pin the decisions down by value. A source one block from an enabled radio at volume 20 gives 0.2, and one three blocks away is left to RP Voice. An off radio at volume 0 sharing a block with an enabled one at 80 gives 0.8 in either order of slots. An off radio alone in the source's block still supplies its own volume. A placed receiver one block from a cabin radio is left to RP Voice, and a source in another dimension never matches. The same one-block case is worth running for a large cabin, since its radios come through the other half of the enumerator.

@@ -3,7 +3,8 @@
  * cabins, behave as RP Voice receivers, using reflection and Harmony patches. On the server, a
  * postfix on the presence registry's GetReceivers appends a presence for each enabled radio in a
  * tracked cabin, placed at a point derived from the cabin's position and yaw. On the client, a
- * prefix on the volume lookup returns the stored volume of the radio at that point. Tuning reuses
+ * prefix on the volume lookup returns the stored volume of the radio that best fits the source,
+ * allowing for a cabin that has moved since the server placed the sound. Tuning reuses
  * RP Voice's own receiver dialog, bound to an unplaced receiver block entity proxy. Its Request*
  * calls are intercepted and sent over a network channel, and the server checks token, distance,
  * claims and value ranges before writing the settings into the item's tree attribute. Cabins count
@@ -33,6 +34,15 @@
     const string Channel = "gondolacablecar:radio";
     internal const string StateKey = "gccRadio";
     /// <summary>
+    /// How far, in blocks, a sound source may lie from the block where this client sees a radio and
+    /// still take that radio's volume; covers a moving cabin that client and server see apart.
+    /// </summary>
+    const double VolumeSlack = 2;
+    /// <summary>
+    /// One radio as the volume lookup sees it: its block's centre, whether it is on, and its gain.
+    /// </summary>
+    readonly record struct RadioSource(Vec3d Centre, bool Enabled, float Gain);
+    /// <summary>
     /// One instance per side, set in Start, so static Harmony callbacks and the static Track/Open
     /// entry points can reach the right side's state.
     /// </summary>
@@ -138,6 +148,11 @@
 
     internal static bool Available => ready;
 
+    // True when an RP Voice receiver stands in the world as a block at the source position.
+    static bool IsPlacedReceiver(ICoreClientAPI capi, Vec3d source, int dimension)
+        => receiverType?.IsInstanceOfType(capi.World.BlockAccessor.GetBlockEntity(new BlockPos(
+            (int)Math.Floor(source.X), (int)Math.Floor(source.Y), (int)Math.Floor(source.Z), dimension))) == true;
+
     /// <summary>
     /// Frequency is at most 32 characters with no control characters, range is 0 to 15, volume is 0
     /// to 100, and Refresh must carry an empty value; unknown operations are rejected.
@@ -219,8 +234,8 @@
     static BlockPos BlockPosition(EntityGondolaCabin c, int slot)
     {
         var p = Position(c, slot);
-        // Flooring gives the block used as the receiver position; BeforeVolume later matches
-        // against that block's centre.
+        // Flooring gives the block used as the receiver position; the volume lookup later measures
+        // its distance to a source from that block's centre.
         return new((int)Math.Floor(p.X), (int)Math.Floor(p.Y), (int)Math.Floor(p.Z), c.Pos.Dimension);
     }
 
@@ -381,24 +396,33 @@
     // stable position used by the tuner proxy and therefore the control and voice communicate.
     static bool BeforeVolume(ICoreClientAPI __0, Vec3d __1, int __2, ref float __result)
     {
-        // __1 is the source position and __2 its dimension; other sources fall through to RP
-        // Voice.
-        if (client is null || __1 is null) return true;
-        if (client.TryLargeVolume(__1, __2, out var largeVolume)) { __result = largeVolume; return false; }
-        foreach (var id in client.equipped)
-        {
-            if (!client.cabins.TryGetValue(id, out var cabin) || cabin.Pos.Dimension != __2) continue;
-            var inv = GondolaCabinModules.Inventory(cabin);
-            for (var i = 0; i < 10; i += 2)
-            {
-                if (!IsRadio(inv[i].Itemstack)) continue;
-                // The source matches when it lies within 0.1 block of the radio block's centre
-                // (squared distance under 0.01), and volume 80 becomes a gain of 0.8.
-                if (BlockPosition(cabin, i).ToVec3d().Add(0.5, 0.5, 0.5) is var pos && pos.SquareDistanceTo(__1) < 0.01)
-                { __result = (inv[i].Itemstack!.Attributes.GetTreeAttribute(StateKey)?.GetInt("volume", 100) ?? 100) / 100f; return false; }
-            }
-        }
-        return true;
+        // __1 is the source position and __2 its dimension; sources that fit no cabin radio fall
+        // through to RP Voice.
+        if (client is null || __1 is null || client.FindSource(__1, __2, out var exact) is not { } radio) return true;
+        // A source outside the radio's own block may be a receiver placed beside the line, which
+        // keeps RP Voice's volume.
+        if (!exact && IsPlacedReceiver(__0, __1, __2)) return true;
+        __result = radio.Gain;
+        return false;
+    }
+
+    RadioSource? FindSource(Vec3d source, int dimension, out bool exact)
+    {
+        RadioSource? best = null;
+        var bestDistance = double.MaxValue;
+        foreach (var radio in RadioSources(dimension))
+        {
+            double distance = radio.Centre.SquareDistanceTo(source);
+            if (distance > VolumeSlack * VolumeSlack) continue;
+            // The server places sounds only for enabled radios, so one that is on outranks one that
+            // is off; an off radio still covers the tail of its own sound. Among equals the nearest
+            // wins, and the first one met keeps a tie.
+            if (best is { } held && (held.Enabled != radio.Enabled ? held.Enabled : bestDistance <= distance)) continue;
+            best = radio; bestDistance = distance;
+        }
+        // Exact means within 0.1 block of the radio block's centre (squared distance under 0.01).
+        exact = bestDistance < 0.01;
+        return best;
     }
 
     void CloseDialog()
@@ -548,20 +572,32 @@
             cabin.PublishLargeRadios();
     }
 
-    bool TryLargeVolume(Vec3d source, int dimension, out float volume)
-    {
-        volume = 0;
+    // Every radio of both cabin kinds in one dimension, large cabins first.
+    IEnumerable<RadioSource> RadioSources(int dimension)
+    {
         foreach (var cabin in largeCabins.Values)
-            if (cabin.Pos.Dimension == dimension)
-                foreach (var module in cabin.RadioPlacements)
-                {
-                    if (module.Kind != LargeHouseModuleKind.Radio) continue;
-                    var state = cabin.RadioSettings(module.Id);
-                    // Uses the same match as the small cabin path: within 0.1 block of the module
-                    // block's centre in the same dimension.
-                    if (state is not null && RadioPosition(cabin, module).ToVec3d().Add(0.5, 0.5, 0.5).SquareDistanceTo(source) < 0.01)
-                    { volume = state.GetInt("volume", 0) / 100f; return true; }
-                }
-        return false;
+        {
+            if (cabin.Pos.Dimension != dimension) continue;
+            foreach (var module in cabin.RadioPlacements)
+            {
+                // A module without settings is never a source.
+                if (module.Kind != LargeHouseModuleKind.Radio || cabin.RadioSettings(module.Id) is not { } state) continue;
+                yield return new(RadioPosition(cabin, module).ToVec3d().Add(0.5, 0.5, 0.5),
+                    state.GetBool("enabled"), state.GetInt("volume", 0) / 100f);
+            }
+        }
+        foreach (var id in equipped)
+        {
+            if (!cabins.TryGetValue(id, out var cabin) || cabin.Pos.Dimension != dimension) continue;
+            var inv = GondolaCabinModules.Inventory(cabin);
+            for (var i = 0; i < 10; i += 2)
+            {
+                if (inv is null || !IsRadio(inv[i].Itemstack)) continue;
+                var state = inv[i].Itemstack!.Attributes.GetTreeAttribute(StateKey);
+                // Volume 80 becomes a gain of 0.8; a radio without state counts as off at full volume.
+                yield return new(BlockPosition(cabin, i).ToVec3d().Add(0.5, 0.5, 0.5),
+                    state?.GetBool("enabled") == true, (state?.GetInt("volume", 100) ?? 100) / 100f);
+            }
+        }
     }
 }
